The canvas test helpers can only make one kind of gesture: a complete left-button stroke, pressed at the first pixel and released at the last, all in one call. Tests cannot drive the canvas with the right or middle button, even though moves can already carry any button. They also cannot stop partway through a stroke to check what the canvas shows or holds while the button is still down. The helpers should support strokes with any mouse button, and a press and a release as separate steps, so tests can cover these cases. Existing calls must behave exactly as they do now.

Today `Drag` is the only way a test presses the mouse on a `SpriteCanvas`. It turns the first and last pixels into client points through `Over` and calls `OnMouseDown` with `MouseButtons.Left` and one click. It then calls `Move` for every later pixel with `MouseButtons.Left`, calls `OnMouseUp` with the left button, and runs `Application.DoEvents()` once at the end. `Move` already takes a `button` argument that defaults to `MouseButtons.None`, so the helpers clearly expect more than one button to matter. Only moves can use that freedom, though. A test that calls `Move(canvas, 2, 3, MouseButtons.Right)` sends a right-button move with no press before it and no release after it. That is not a gesture a real user can make.

That leaves two gaps. Any canvas behaviour tied to another button cannot be driven the way a user would drive it: erasing, picking a colour, or painting a second colour with the right button, or panning with the middle one. And because `Drag` always releases, a test cannot inspect the canvas in the middle of a stroke. It cannot paint it with `Paint` or read a frame with `At` and `Clear` while the button is still down, so any preview or rubber-band state is untested.

The fix I want has three parts. First, a `Drag` overload that takes a `MouseButtons` before the pixels. Second, the existing `Drag(SpriteCanvas, params Point[])` becomes a thin wrapper that passes `MouseButtons.Left`. Third, two public helpers, `Press` and `Release`, that each send one button event over a pixel. A test can then write Press, a few `Move` calls with that button, a look at the canvas, and Release. To keep the three from each building their own `MouseEventArgs`, I'll add a small private `Mouse` helper next to `Call`. It takes the method name, the button, the click count and a pixel, converts the pixel with `Over`, and invokes the method. `Move` then becomes a one-line call to it with zero clicks, which is what it passes today.

I considered adding an optional button parameter to the existing `Drag` instead of an overload. C# does not allow a parameter after a `params` array, and an optional one before it would need a different call shape. An overload with the button in front of the pixels reads naturally, as in Drag(canvas, MouseButtons.Right, a, b). It also keeps every current call binding to the old signature. Overload resolution is safe. A call like Drag(canvas, new Point(1, 1)) cannot match the new overload, because a `Point` does not convert to `MouseButtons`. A call that passes a `Point[]` also binds to the original. Inside the wrapper, passing `pixels` as an array picks the new overload in its normal form.

Timing is the one place where I have to be careful. The current `Drag` runs `Application.DoEvents()` only after the release, not between the down and the moves. That matters because `Guard` closes stray windows from a timer tick, and pumping messages earlier could change when that happens during a drag. So the new `Drag` calls the private `Mouse` helper for the down and up directly and keeps one `DoEvents` at the end, exactly as now. `Press` and `Release` are separate steps that a test uses on purpose, so each of them ends with `Application.DoEvents()`. That way anything the canvas does in response, such as an invalidate or a dialog, is processed before the test looks.

The click count stays as it is: one for down and up, zero for moves. The button carried by the move events is now whatever the drag holds, not always left. The points are unchanged, since both the old and new paths compute `Over(canvas, x, y)` on the same pixels. For example, with a zoom of 4 and a placed rectangle at (10, 20), pixel (2, 3) maps to (10 + (int)(2.5 × 4), 20 + (int)(3.5 × 4)), which is (20, 34). Drag(canvas, new Point(2, 3), new Point(5, 3)) still sends a left down at (20, 34), a left move at (32, 34), and a left up at (32, 34), then pumps events. Under the new lines, Drag(canvas, MouseButtons.Right, new Point(2, 3), new Point(5, 3)) sends the same three events with the right button. Before, no call could produce that sequence.

One edge case stays as it is: calling `Drag` with no pixels at all. Today that fails on `pixels[0]` with an index error, and it still will, through either overload. I won't add a new check, because no current call relies on it and the task does not ask for it. A single-pixel `Drag` still means press and release at one point with no moves, whichever button is used.

`Press` and `Release` default to `MouseButtons.Left`, matching what `Drag` assumed. A test that presses the right button must also pass `MouseButtons.Right` to its `Move` and `Release` calls. I'll say so in the doc comments rather than have the helpers track button state. Keeping them stateless matches the rest of this class, where `Move` also just takes the button it is given.

The tests that follow should show three things. A right-button drag on the canvas has the effect the application defines for that button, which is different from the left-button result on the same pixels. Between `Press` and `Release`, `Paint` and the frame accessors show the in-progress state, and after `Release` they show the committed state. Finally, existing left-button tests keep passing without changes, since their `Drag` calls send the same event sequence as before.

@@ -74,6 +74,13 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { argument });
         }
 
+        /// <summary>Sends one mouse event for button over pixel x, y of the canvas's current frame.</summary>
+        static void Mouse(SpriteCanvas canvas, string method, MouseButtons button, int clicks, int x, int y)
+        {
+            Point p = Over(canvas, x, y);
+            Call(canvas, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+        }
+
         /// <summary>The client point over pixel x, y of the canvas's current frame.</summary>
         public static Point Over(SpriteCanvas canvas, int x, int y)
         {
@@ -83,17 +90,39 @@
 
         public static void Move(SpriteCanvas canvas, int x, int y, MouseButtons button = MouseButtons.None)
         {
-            Point p = Over(canvas, x, y);
-            Call(canvas, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+            Mouse(canvas, "OnMouseMove", button, 0, x, y);
         }
 
-        /// <summary>Press at the first pixel, move through the others, release at the last.</summary>
+        /// <summary>Press the left button at the first pixel, move through the others, release at the last.</summary>
         public static void Drag(SpriteCanvas canvas, params Point[] pixels)
         {
-            Point first = Over(canvas, pixels[0].X, pixels[0].Y), last = Over(canvas, pixels[pixels.Length - 1].X, pixels[pixels.Length - 1].Y);
-            Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0));
-            foreach (Point p in pixels.Skip(1)) Move(canvas, p.X, p.Y, MouseButtons.Left);
-            Call(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+            Drag(canvas, MouseButtons.Left, pixels);
+        }
+
+        /// <summary>Press button at the first pixel, move through the others holding it, release at the last.</summary>
+        public static void Drag(SpriteCanvas canvas, MouseButtons button, params Point[] pixels)
+        {
+            Point first = pixels[0], last = pixels[pixels.Length - 1];
+            Mouse(canvas, "OnMouseDown", button, 1, first.X, first.Y);
+            foreach (Point p in pixels.Skip(1)) Move(canvas, p.X, p.Y, button);
+            Mouse(canvas, "OnMouseUp", button, 1, last.X, last.Y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses button over pixel x, y and leaves it down, so a test can look at a stroke in progress.
+        /// Moves made meanwhile should pass the same button; Release ends the stroke.
+        /// </summary>
+        public static void Press(SpriteCanvas canvas, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(canvas, "OnMouseDown", button, 1, x, y);
+            Application.DoEvents();
+        }
+
+        /// <summary>Releases button over pixel x, y, ending a stroke begun by Press.</summary>
+        public static void Release(SpriteCanvas canvas, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Mouse(canvas, "OnMouseUp", button, 1, x, y);
             Application.DoEvents();
         }
 
